On the trump choice screen, clicking an item can take the current pet away but can never choose one. Every newly clicked trump goes into the battle slots, even when no pet is chosen, so the pet place stays empty.

When no pet is chosen, clicking a trump the player owns should make it the pet, unless it is dead. Every other click should work as it does now. The model on show must always belong to the pet currently chosen, even if the player changes their mind while a model loads. A freshly built screen should start with no pet.

OnMyTrumpClick only ever moves the pet in one direction. Its own summary says that clicking the pet clears it and that the handler never sets a new one, and the end of the method agrees: once the checks pass, the id goes straight to fightIdList.Add, the item is marked, and the slots are redrawn. Nothing there asks whether fightPetId is still 0. The confirm step probably refuses trumps without a pet, which would make such a selection a dead end for the player.

I put the choice at the point where the id would otherwise join the list, after the existing refusals, so those still come first. If fightPetId is 0, the id is not in deadIdList, and TrumpMode resolves it, the trump becomes the pet and the method returns. TrumpMode.GetTrumpById is also what ShowModelInfo uses to fetch the pet, so requiring a result from it keeps that lookup safe. In every other case the code falls through to fightIdList.Add as before, which means a dead or unowned trump still goes to the slots.

The obvious alternative is to let every owned trump replace the current pet. I decide against it because it would stop owned trumps from reaching the slots whenever a pet is set, and that works today. Filling only an empty place is the smaller change, and the player can still switch by clicking the pet to clear it and then clicking another.

Take a fresh screen and two living, owned trumps with ids 7 and 9, clicked in that order. Under the present lines fightIdList ends as 7, 9 and fightPetId stays 0. Under the new lines the first click sets fightPetId to 7 and leaves the list empty, and the second click adds 9 to the list. Clicking 7 again clears the pet as the summary describes, and the next owned trump that is not already selected takes its place.

Choosing pets by hand makes a loading problem reachable. loadTrumpModel starts a load and onTrumpModelLoadBack accepts whatever display arrives, overwriting petDisplay without asking which pet it belongs to. Suppose 7 is loading, the player clears it and picks 9. ShowModelInfo disposes the unfinished display and resets curTrumpId, and a second load begins. If the first load still reports back, and reports last, the model of 7 appears while trumpModelVo describes 9. Whether a disposed display still reports back would have to be checked, but I do not want to depend on it.

So I let only one load run at a time, tracked by a modelLoading flag. While it is set, loadTrumpModel returns without touching curTrumpId, and ShowModelInfo leaves the display alone when there is no pet. When the load lands, curTrumpId still names what was loaded, so comparing it with fightPetId shows whether the player has moved on. If they differ, calling ShowModelInfo again does the right thing both ways: it starts the load for the new pet, or disposes the model when none is chosen. In the example, 7 lands, is disposed by loadTrumpModel, and 9 is loaded. Clearing 7 and picking it again before it lands simply shows it, with no second load.

The cost is that a load which never reports back blocks later models until the screen is built again. Init therefore resets the flag next to curTrumpId. It also sets fightPetId to 0 there, because a chosen pet would otherwise survive in the field while Init creates a new, empty fightIdList, and the two halves of the selection would disagree.

A test should pin the first and second owned clicks, a dead trump and an unowned one with no pet chosen, clearing and choosing again, and a change or a clear while a load is pending. One thing to check is that TrumpChoiceMode resolves every owned id too, since the power total probably reads the pet's value from it. The comments on loadTrumpModel, OnMyTrumpClick and ShowModelInfo need to follow the new behaviour.

@@ -123,6 +123,11 @@
         /// a reload of the same pet.
         /// </summary>
         private uint curTrumpId;
+        /// <summary>
+        /// True from the start of a model load until onTrumpModelLoadBack runs. Only one load runs
+        /// at a time; a pet change made meanwhile is picked up when that load lands.
+        /// </summary>
+        private bool modelLoading;
         public override string url
         {
             get
@@ -276,6 +281,9 @@
             btnFight = NGUITools.FindInChild<Button>(gameObject, "xianchong/xinxi/btn_fight");
             btnFight.onClick = onStartClick;
 
+            // The pet starts empty, like the new fightIdList above.
+            fightPetId = 0;
+            modelLoading = false;
             // Starting at 0 means the first loadTrumpModel call always creates a model.
             curTrumpId = 0;
             petDisplay = null;
@@ -287,14 +295,16 @@
         /// trumpId only serves to skip a repeat load; the model itself is built from trumpModelVo,
         /// so the caller must set that field first. Any previous display is disposed before the new
         /// load. The load callback is attached before CreatePet so the finished load is not missed.
+        /// While another load is running this does nothing; onTrumpModelLoadBack catches up.
         /// </summary>
         private void loadTrumpModel(uint trumpId)
         {
-            if (curTrumpId == trumpId)
+            if (modelLoading || curTrumpId == trumpId)
             {
                 return;
             }
             curTrumpId = trumpId;
+            modelLoading = true;
             if (petDisplay != null)
             {
                 petDisplay.Dispose();
@@ -312,11 +322,19 @@
         private void onTrumpModelLoadBack(BaseDisplay go)
         {
             
+            modelLoading = false;
             petDisplay = (PetDisplay)go;
             go.GetVo().ModelLoadCallBack -= onTrumpModelLoadBack;
             if (!IsOpened)
             {
                 go.Dispose();
+                return;
+            }
+            // The pet was changed or cleared during the load: ShowModelInfo disposes this model
+            // and loads the one now chosen, if any.
+            if (curTrumpId != fightPetId)
+            {
+                ShowModelInfo();
                 return;
             }
             setModel();
@@ -550,10 +568,11 @@
         }
 
         /// <summary>
-        /// Toggles one item. The pet check runs first: clicking the pet only clears it, and this
-        /// handler never sets a new pet. An id already in the list is removed next. After that, an
-        /// unowned trump is refused while a rented one is already chosen; for example, with rented
-        /// R chosen, clicking unowned U shows the error and U is not added.
+        /// Toggles one item. The pet check runs first: clicking the pet only clears it. An id
+        /// already in the list is removed next. After that, an unowned trump is refused while a
+        /// rented one is already chosen; for example, with rented R chosen, clicking unowned U
+        /// shows the error and U is not added. A trump that passes becomes the pet if none is
+        /// chosen and it is owned and not dead; otherwise it joins the list.
         /// </summary>
         void OnMyTrumpClick(GameObject obj)
         {
@@ -592,6 +611,16 @@
             if (hasSameTrumpFight(id, false))
             {
                 MessageManager.ShowError(LanguageManager.GetWord("TrumpChoiceView_300"));
+                return;
+            }
+
+            //没有主宠时，自己的法宝优先作为主宠
+            if (fightPetId == 0 && !deadIdList.Contains(id) && Singleton<TrumpMode>.Instance.GetTrumpById(id) != null)
+            {
+                fightPetId = id;
+                setTrumpSelected(obj, true);
+                updateFightTrumps();
+                SetGuideFabao();
                 return;
             }
 
@@ -688,7 +717,8 @@
         /// <summary>
         /// With a pet, fills the name, type sprite, description and stars, then loads the model;
         /// loadTrumpModel does nothing if that pet is already shown. Without a pet, disposes the
-        /// model and resets curTrumpId, so picking the same pet again reloads it.
+        /// model and resets curTrumpId, so picking the same pet again reloads it; a model that is
+        /// still loading is left for onTrumpModelLoadBack to deal with.
         /// </summary>
         private void ShowModelInfo()
         {
@@ -707,7 +737,7 @@
             else
             {
                 activeName.SetActive(false);
-                if (petDisplay != null)
+                if (petDisplay != null && !modelLoading)
                 {
                     petDisplay.Dispose();
                     petDisplay = null;
